The Force10 switch record keeps major and minor alarms in two separate lists. Anything that wants to know whether a switch is alarming, how many alarms it has, or to walk through all of its alarms has to reach into both lists, combine them itself and guard against either list having been replaced with null. Please give the switch record a read-only alarm summary: a count of major alarms, a count of minor alarms, a combined list with major alarms ahead of minor ones, and a yes/no for whether any alarm is present. The XML the record produces must not change.

The switch record holds the two alarm lists behind MajorAlarm and MinorAlarm, backed by m_oMajorAlarms and m_oMinorAlarms. The parser fills them one alarm at a time through MajorAlarm.Add and MinorAlarm.Add. Both properties have public setters that store whatever list they are given, so a caller can also swap a list out or set it to null. Each property carries an XmlArray attribute, so the two lists go into the XML as separate MajorAlarms and MinorAlarms wrapper elements. That split matches what the switch reports, and I want to keep it.

What is missing is any view across both lists. The question a consumer usually asks about a switch is whether it is alarming at all, or how bad things are. Today the answer takes a Count on each list, an AddRange into a fresh list, and a null check on each because of the open setters. Every consumer rewrites those steps, and one that forgets the null check throws a NullReferenceException on a record whose MajorAlarm was set to null.

I plan to add four read-only members: MajorAlarmCount, MinorAlarmCount, AllAlarms and HasAlarms. I am not adding a new stored field. Each member is computed from the two existing fields when it is read, so the summary always matches the lists, including lists that a caller changed after handing them to the setter. A cached summary would need to be kept up to date from every place that writes to the lists, and nothing in the class could do that, because the lists are mutable objects shared with the caller.

The counts go straight after the property they describe. MajorAlarmCount follows MajorAlarm and MinorAlarmCount follows MinorAlarm, so someone reading one property finds its count next to it. The null handling lives in one small private static helper, CountAlarms, which returns 0 for a null list and Count otherwise. I put it in a new privatemethods region ahead of the privatevariables region. That way the rule "null counts as empty" is written once and both counts use it.

AllAlarms and HasAlarms describe the two lists together, so they go after the last property, SpanningTreeNode, and before the constructor. AllAlarms builds a new List<Force10AlarmsInfoDTO> sized to the sum of the two counts. It adds the major alarms first, then the minor ones, and skips any list that is null. Putting major first matches the order in which the properties are declared, and it means anyone who reads the combined list front to back meets the serious entries first. HasAlarms is true when the sum of the two counts is greater than zero. It reuses the same helper and avoids building a list just to test whether one would be empty.

AllAlarms returns a new list on every read instead of exposing a shared one. If it handed out a live combined list, a caller could Add to it and expect the alarm to land in MajorAlarm or MinorAlarm, which cannot work. With a fresh copy, changes to the returned list clearly stay with the caller. I will say that in the doc comment. Exposing the copy as List<T> fits the rest of the class, which uses List<T> everywhere and whose callers already use List methods such as Find and FindAll.

Serialisation is the point that needs the most care. XmlSerializer ignores get-only properties of simple types, but it does serialise a get-only property that returns a collection. Without a guard, AllAlarms would add a new element to the output and repeat every alarm that already appears under MajorAlarms and MinorAlarms. So every new member gets [XmlIgnore]. On the counts and HasAlarms the attribute only makes the intent explicit, but on AllAlarms it is required. The System.Xml.Serialization namespace is already imported for the existing attributes, so no new using directive is needed. The class is also marked [Serializable], and that kind of serialisation only looks at fields. I add no fields, so anything stored that way keeps the same shape.

Take a record with two major alarms and one minor alarm. Today MajorAlarm.Count is 2, MinorAlarm.Count is 1, and getting all three in one list is left to the caller. With the new members, MajorAlarmCount is 2, MinorAlarmCount is 1, HasAlarms is true, and AllAlarms holds three entries: the two major alarms in their original order, then the minor one.

Now take a record fresh from the constructor where a caller has then set MajorAlarm to null. Today, reading MajorAlarm.Count throws. With the change, MajorAlarmCount is 0. MinorAlarmCount is 0 as well, because the constructor created that list empty. HasAlarms is false, and AllAlarms is an empty list rather than an exception. If MinorAlarm still holds one alarm in the same situation, AllAlarms holds just that alarm and HasAlarms is true.

The parser might put the same alarm object into both lists. The callers hold an alarmsInfo variable that is added to both MinorAlarm and MajorAlarm, probably on different code paths. In that case AllAlarms lists the object twice. I will not remove duplicates. The summary should reflect the two lists exactly, and deciding when two alarms are the same is not something this record knows how to do. For the same reason the counts always equal the Count of their list.

Everything that exists today stays the same. MajorAlarm, MinorAlarm, their setters, their XML element names and the constructor are all untouched. Every existing call such as MajorAlarm.Add keeps working as it does now. The new names do not clash with anything in the class, and the existing singular property names remain as they are.

A test should check the following. The two counts and HasAlarms for the two-major, one-minor case. That AllAlarms keeps major before minor and keeps the order within each list. That a null MajorAlarm or MinorAlarm gives zero counts and no exception. That adding an item to the list returned by AllAlarms leaves both alarm properties unchanged. That serialising a record with alarms produces exactly the same XML as before, with no element for any of the new members.

@@ -236,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Gets the number of major alarms, counting a null MajorAlarm list as empty
+		/// </summary>
+		[XmlIgnore]
+		public int MajorAlarmCount
+		{
+			get
+			{
+				return CountAlarms(m_oMajorAlarms);
+			}
+		}
+
+		/// <summary>
 		/// Gets an alarm info
 		/// </summary>
         [XmlArray(ElementName = "MinorAlarms"), XmlArrayItem(ElementName = "MinorAlarm")]
@@ -248,6 +260,18 @@
 			get
 			{
 				return m_oMinorAlarms;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of minor alarms, counting a null MinorAlarm list as empty
+		/// </summary>
+		[XmlIgnore]
+		public int MinorAlarmCount
+		{
+			get
+			{
+				return CountAlarms(m_oMinorAlarms);
 			}
 		}
 
@@ -358,6 +382,40 @@
 			get 
 			{
 				return m_SpanningTreeBaseNode;
+			}
+		}
+
+		/// <summary>
+		/// Gets all alarms of the switch, the major alarms first and then the minor alarms.
+		/// A new list is built on every call, so changes to it do not reach MajorAlarm or MinorAlarm.
+		/// </summary>
+		[XmlIgnore]
+		public List<Force10AlarmsInfoDTO> AllAlarms
+		{
+			get
+			{
+				List<Force10AlarmsInfoDTO> allAlarms = new List<Force10AlarmsInfoDTO>(MajorAlarmCount + MinorAlarmCount);
+				if (m_oMajorAlarms != null)
+				{
+					allAlarms.AddRange(m_oMajorAlarms);
+				}
+				if (m_oMinorAlarms != null)
+				{
+					allAlarms.AddRange(m_oMinorAlarms);
+				}
+				return allAlarms;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the switch reports any major or minor alarm
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAlarms
+		{
+			get
+			{
+				return MajorAlarmCount + MinorAlarmCount > 0;
 			}
 		}
 
@@ -397,6 +455,18 @@
 			this.m_SpanningTreeBaseNode = new Force10SpanningTreeBaseDTO();
 		}
 
+		#region privatemethods
+
+		/// <summary>
+		/// Returns the number of alarms in the given list, treating a null list as empty
+		/// </summary>
+		private static int CountAlarms(List<Force10AlarmsInfoDTO> alarms)
+		{
+			return alarms == null ? 0 : alarms.Count;
+		}
+
+		#endregion
+
 		#region privatevariables
 		private List<Force10VLanDTO> vlans;
 
